Corners on connection lines are rounded only when both neighbouring segments are at least 10 units long, so a line with one short jog mixes round and sharp corners and flips between them while an item is dragged. Worse, a shape point lying in the middle of a straight run is treated as a corner and draws a stray hook off the line. Corners beside short segments should be rounded as far as the space allows, and points where the line does not turn should leave it straight. Right-angled corners with enough room must look exactly as now.

Two separate faults meet in the corner code, and both come from how a shape point is judged. UseArcAtPoint gives a yes or no answer: it is true only when both adjacent distances are at least s_arcDiameter, which is 10. CreatePathFigure then draws either an arc with the fixed radius 5 or a plain corner. Nothing lies in between, so a segment of 9.9 units loses both of its arcs while one of 10 units keeps them.

The second fault is that nobody asks whether the line turns at all. UseArcAtPoint looks only at lengths, and GetCornerInfo assumes a real corner. Its first three tests compare the two neighbours strictly on both axes. When the neighbours share an X or a Y, none of them matches and the point falls into the last branch, which is meant for a run from bottom right to top left. A point in the middle of a long straight run therefore gets an arc that belongs to some other shape.

Take (0,0), (20,0), (40,0). Both distances are 20, so an arc is allowed. The neighbours have equal Y, so the last branch answers Clockwise and BottomLeft. The straight part stops at (15,0), and GetArcSegment's default case then moves the end point by minus 5 on both axes, to (10,-5). The next straight part goes from there to (40,0), so a flat line shows a hook backwards and upwards followed by a slant. With the new rules the middle point gets radius 0, and the path is simply a line to (20,0) and a line to (40,0).

For the short-segment case, take (0,0), (20,0), (20,8), (40,8). The middle segment is 8 long, so today both corners fail the test and the path is three plain lines. I want a radius of 4 at each corner. The path then runs to (16,0), arcs clockwise to (20,4), arcs counterclockwise from there to (24,8), and continues to (40,8). The two arcs meet exactly in the middle of the short segment.

So the yes or no answer becomes a number. Each point gets a radius, and 0 means no arc. The radius is the smaller of 5 and half the shorter adjacent segment. Half is the right share because an inner segment can have a corner at each end, and both may need room. It also agrees with the present threshold: at 10 units or more, half is at least 5, the cap applies, and the corner keeps the radius it has today.

I considered letting the first and last segments give their whole length, since only one of their ends can be a corner. That would round them a little more, but the present rule already treats them like any other segment, and a larger arc there would reach further under the arrowhead. One rule for all segments is easier to explain and keeps the transition at 10 units smooth everywhere.

To decide whether the line turns, I compare orientation: a segment counts as vertical when its two X values are equal, and a corner exists only when one neighbouring segment is vertical and the other is not. This rejects points on a straight run, and also points where the line doubles back on itself. Testing for a zero cross product is the obvious alternative, but a tiny rounding error in Y on a horizontal run would make it nonzero and bring a full-size bulge back. The orientation test treats both halves of that run as horizontal and leaves the line alone.

Once the radius varies, the table in GetArcSegment is more trouble than it is worth. It derives the arc's end from its start by adding or subtracting the radius in eight combinations of corner and direction. The same point is found more directly: it is the corner pulled toward the next point by the radius, just as the arc's start is the corner pulled toward the previous one. GetPointModifiedForArc already does that pull, so it takes the radius as a parameter and serves both ends. For (0,0), (20,0), (20,30) it gives (15,0) and (20,5), the same pair as today.

With the end point found that way, the Corner names no longer carry information, and only the sweep direction is still needed. The sign of the cross product of the incoming and outgoing segments supplies it, with positive meaning clockwise because Y grows downward. In the example the vectors are (20,0) and (0,30), the product is 600, and the answer is Clockwise, as now. Going down and then right, as in (0,0), (0,20), (30,20), gives minus 600 and Counterclockwise, which also matches the present first branch. Keeping the four-way comparison would work for true corners, but it would leave eight cases to maintain for one sign.

The indexing needs some care. CreatePathFigure will read points[i + 1] for the arc's end, and its loop includes the last point. That is safe because the last point always has radius 0 and never enters the arc branch. The direction is still worked out for every entry, so it keeps its own check for the first and last index and returns an arbitrary value there that nothing uses.

Repeated points stay harmless. If two successive points coincide, the distance between them is 0, so the radius is 0 whichever way the orientation test goes, and the corner stays sharp as it does now. When a segment is fully used by two arcs, the straight part between them has zero length. That is not new either, since a segment of exactly 10 units between two corners already produces it today.

Diagonal segments deserve a word. The comment on the Corner enum speaks of an orthogonal connection, so the view model probably supplies only horizontal and vertical segments. If two diagonals ever did meet, the orientation test would count both as not vertical and leave a sharp corner, whereas today's code may bend the line there because it shifts points along a single axis. I consider that acceptable and will not add general fillets for a shape the class does not seem intended for.

Everything that changes here is private and static, so no signature seen from outside moves. The renderer that creates a ConnectionDrawingVisual from its view model keeps doing so as before, and what it notices is only the drawn shape. The mouse region is probably stroked from the same path, in which case it follows the new corners without further work; that is worth a quick check on screen. The fixed size and diameter fields lose their purpose, and the remaining radius becomes an upper limit, so its name and the comments that mention it have to say so.

A test should pin the segments of the built figure, by whatever access the test project has to this private code. It should cover a roomy corner in all eight combinations of incoming and outgoing direction, expecting today's points and sweep. It should cover the 8-unit jog with its radius of 4, and a segment of exactly 10 units with radius 5. Finally, it should check that a horizontal run, a vertical run and a line that doubles back contain no arc at all.

@@ -30,12 +30,10 @@
         private static readonly double s_halfArrowWidth = 2.5;
 
         /// <summary>
-        /// Set in the static constructor: radius 5, diameter 10, and an arc size of 5 by 5, so each
-        /// rounded corner is a quarter circle of radius 5.
-        /// </summary>
-        private static readonly Size s_arcSize;
-        private static readonly double s_arcRadius;
-        private static readonly double s_arcDiameter;
+        /// Largest radius of a rounded corner. Corners next to short segments get a smaller quarter
+        /// circle (see GetArcRadius).
+        /// </summary>
+        private static readonly double s_maxArcRadius = 5;
         /// <summary>
         /// Static, so the DPI rescaling of the shared line pens happens once for all connections,
         /// on the first Render that finds a PresentationSource.
@@ -97,12 +95,6 @@
             s_dragGlyphPen = FindResource<Pen>(resourceDictionary, "DragGlyphPen");
 
             DragGlyphBrush = FindResource<Brush>(resourceDictionary, "DragGlyphBrush");
-
-            // The diameter is the shortest segment length on both sides of a corner that still
-            // allows a rounded corner (see UseArcAtPoint).
-            s_arcRadius = 5.0;
-            s_arcDiameter = 2 * s_arcRadius;
-            s_arcSize = new Size(s_arcRadius, s_arcRadius);
         }
 
         /// <summary>
@@ -596,7 +588,7 @@
 
         /// <summary>
         /// Builds the connection's open path. Each point after the first gets a straight segment;
-        /// where a corner can take an arc, the straight segment stops s_arcRadius short of the
+        /// where a corner can take an arc, the straight segment stops one arc radius short of the
         /// corner and an arc joins it to the next segment. Example: (0,0), (20,0), (20,30) gives a
         /// line to (15,0), an arc to (20,5), then a line to (20,30).
         /// </summary>
@@ -614,15 +606,17 @@
             // Last point doesn't need curves either.
             for (var i = 1; i < points.Length; i++)
             {
-                if (vertices[i].CanAccommodateArc)
+                var radius = vertices[i].ArcRadius;
+                if (radius > 0)
                 {
                     // Moves the corner back toward points[i - 1] by the arc radius, so the arc
                     // that follows starts where this straight segment ends.
-                    var modifiedPoint = GetPointModifiedForArc(points[i - 1], points[i]);
-                    segments.Add(new LineSegment { Point = modifiedPoint });
+                    var arcStart = GetPointModifiedForArc(points[i - 1], points[i], radius);
+                    segments.Add(new LineSegment { Point = arcStart });
                     // The next loop step draws its straight segment from the arc's end, which lies
-                    // s_arcRadius past the corner along the outgoing segment.
-                    segments.Add(GetArcSegment(vertices[i].CornerInfo, modifiedPoint));
+                    // one radius past the corner along the outgoing segment.
+                    var arcEnd = GetPointModifiedForArc(points[i + 1], points[i], radius);
+                    segments.Add(GetArcSegment(arcEnd, radius, vertices[i].ArcDirection));
                 }
                 else
                 {
@@ -634,44 +628,19 @@
         }
 
         /// <summary>
-        /// Despite the variable's name, the computed point is passed as the ArcSegment's end point:
-        /// the start point moved s_arcRadius along each axis, with the signs picked by corner and
-        /// sweep direction. Example: TopRight and Clockwise from (15,0) gives (20,5).
-        /// </summary>
-        private static ArcSegment GetArcSegment(CornerInfo info, Point point)
-        {
-            Point center;
-            switch (info.Corner)
-            {
-                case Corner.TopRight:
-                    center = (info.Direction == SweepDirection.Clockwise)
-                    ? new Point(point.X + s_arcRadius, point.Y + s_arcRadius)
-                    : new Point(point.X - s_arcRadius, point.Y - s_arcRadius);
-                    break;
-                case Corner.TopLeft:
-                    center = (info.Direction == SweepDirection.Clockwise)
-                    ? new Point(point.X + s_arcRadius, point.Y - s_arcRadius)
-                    : new Point(point.X - s_arcRadius, point.Y + s_arcRadius);
-                    break;
-                case Corner.BottomRight:
-                    center = (info.Direction == SweepDirection.Clockwise)
-                    ? new Point(point.X - s_arcRadius, point.Y + s_arcRadius)
-                    : new Point(point.X + s_arcRadius, point.Y - s_arcRadius);
-                    break;
-                default:
-                    center = (info.Direction == SweepDirection.Clockwise)
-                    ? new Point(point.X - s_arcRadius, point.Y - s_arcRadius)
-                    : new Point(point.X + s_arcRadius, point.Y + s_arcRadius);
-                    break;
-            }
-            // Radius 5 on both axes, no rotation, small arc, and stroked, so the arc is drawn with
-            // the line's pen.
-            return new ArcSegment(center, s_arcSize, 0.0, false, info.Direction, true);
-        }
-
-        /// <summary>
-        /// Works out, for each point, whether it gets a rounded corner and which corner and sweep
-        /// to use; first and last entries never get an arc.
+        /// A quarter circle from the path's current point to arcEnd. Example: from (15,0) to (20,5)
+        /// with radius 5 and Clockwise rounds a corner at (20,0).
+        /// </summary>
+        private static ArcSegment GetArcSegment(Point arcEnd, double radius, SweepDirection direction)
+        {
+            // Same radius on both axes, no rotation, small arc, and stroked, so the arc is drawn
+            // with the line's pen.
+            return new ArcSegment(arcEnd, new Size(radius, radius), 0.0, false, direction, true);
+        }
+
+        /// <summary>
+        /// Works out, for each point, the radius and sweep of its rounded corner; a radius of 0
+        /// means no arc, which is always so for the first and last entries.
         /// </summary>
         private static VertexInfo[] GetVertexInfos(Point[] points)
         {
@@ -680,8 +649,8 @@
             {
                 vertexInfos[i] = new VertexInfo
                 {
-                    CanAccommodateArc = UseArcAtPoint(i, points),
-                    CornerInfo = GetCornerInfo(i, points)
+                    ArcRadius = GetArcRadius(i, points),
+                    ArcDirection = GetArcDirection(i, points)
                 };
             }
             return vertexInfos;
@@ -692,107 +661,53 @@
         /// </summary>
         private struct VertexInfo
         {
-            public CornerInfo CornerInfo;
-            public bool CanAccommodateArc;
-        }
-
-        // These enum names reflect where the corner of an orthogonal connection lies.
-        private enum Corner
-        {
-            /// <summary>
-            /// Used for the first and last points, which never get an arc.
-            /// </summary>
-            NotApplicable,
-            TopRight,
-            BottomRight,
-            BottomLeft,
-            TopLeft
-        }
-
-        private struct CornerInfo
-        {
-            public Corner Corner;
-            public SweepDirection Direction;
-        }
-
-        /// <summary>
-        /// Sorts a middle point by where its neighbours lie relative to each other, then by whether
-        /// the incoming segment is vertical (same X as the previous point). Example: prev (0,0),
-        /// point (20,0), next (20,30) is top left to bottom right with a horizontal incoming
-        /// segment, which gives TopRight and Clockwise.
-        /// </summary>
-        private static CornerInfo GetCornerInfo(int pointIndex, Point[] points)
-        {
-            CornerInfo info = new CornerInfo();
+            public double ArcRadius;
+            public SweepDirection ArcDirection;
+        }
+
+        /// <summary>
+        /// The sign of the cross product of the incoming and outgoing segments tells which way the
+        /// line turns; with Y growing downward, positive means clockwise. Example: prev (0,0),
+        /// point (20,0), next (20,30) gives 600, so Clockwise. Only meaningful where the arc radius
+        /// is above 0.
+        /// </summary>
+        private static SweepDirection GetArcDirection(int pointIndex, Point[] points)
+        {
             if (pointIndex == 0 || pointIndex == points.Length - 1)
             {
-                // First and last points naver require arc segments.
-                info.Corner = Corner.NotApplicable;
-            }
-            else
-            {
-                Point prevPoint = points[pointIndex - 1];
-                Point point = points[pointIndex];
-                Point nextPoint = points[pointIndex + 1];
-                // Neighbours with equal X or equal Y match none of the first three tests and fall
-                // through to the last branch.
-                if (prevPoint.X < nextPoint.X && prevPoint.Y < nextPoint.Y)
-                {
-                    // Points are arranged from top left to bottom right.
-                    info.Direction = prevPoint.X == point.X
-                        ? SweepDirection.Counterclockwise
-                        : SweepDirection.Clockwise;
-                    info.Corner = prevPoint.X == point.X
-                        ? Corner.BottomLeft
-                        : Corner.TopRight;
-                }
-                else if (prevPoint.X < nextPoint.X && prevPoint.Y > nextPoint.Y)
-                {
-                    // Points are arranged from bottom left to top right.
-                    info.Direction = prevPoint.X == point.X
-                        ? SweepDirection.Clockwise
-                        : SweepDirection.Counterclockwise;
-                    info.Corner = prevPoint.X == point.X
-                        ? Corner.TopLeft
-                        : Corner.BottomRight;
-                }
-                else if (prevPoint.X > nextPoint.X && prevPoint.Y < nextPoint.Y)
-                {
-                    // Points are arranged from top right to bottom left.
-                    info.Direction = prevPoint.X == point.X
-                        ? SweepDirection.Clockwise
-                        : SweepDirection.Counterclockwise;
-                    info.Corner = prevPoint.X == point.X
-                        ? Corner.BottomRight
-                        : Corner.TopLeft;
-                }
-                else
-                {
-                    // Points are arranged from bottom right to top left.
-                    info.Direction = prevPoint.X == point.X
-                        ? SweepDirection.Counterclockwise
-                        : SweepDirection.Clockwise;
-                    info.Corner = prevPoint.X == point.X
-                        ? Corner.TopRight
-                        : Corner.BottomLeft;
-                }
-            }
-            return info;
-        }
-
-        // Returns true if the point at the passed index is neither the first nor the last point and
-        // both adjacent segments are long enough to accommodate an arc.
-        private static bool UseArcAtPoint(int pointIndex, Point[] points)
+                // First and last points never require arc segments.
+                return SweepDirection.Clockwise;
+            }
+
+            var incoming = points[pointIndex] - points[pointIndex - 1];
+            var outgoing = points[pointIndex + 1] - points[pointIndex];
+            return Vector.CrossProduct(incoming, outgoing) > 0
+                ? SweepDirection.Clockwise
+                : SweepDirection.Counterclockwise;
+        }
+
+        // Returns the arc radius for the point at the passed index, or 0 if it is the first or the
+        // last point or the line does not turn there.
+        private static double GetArcRadius(int pointIndex, Point[] points)
         {
             if (pointIndex == 0 || pointIndex == points.Length - 1)
             {
-                return false;
-            }
-
-            // Both adjacent segments must be at least 10 units long. Example: a corner joining
-            // segments of 8 and 30 keeps a sharp corner.
-            return GetDistance(points[pointIndex - 1], points[pointIndex]) >= s_arcDiameter
-              && GetDistance(points[pointIndex], points[pointIndex + 1]) >= s_arcDiameter;
+                return 0;
+            }
+
+            var prevPoint = points[pointIndex - 1];
+            var point = points[pointIndex];
+            var nextPoint = points[pointIndex + 1];
+            // Two vertical or two horizontal segments run straight on or double back.
+            if ((prevPoint.X == point.X) == (point.X == nextPoint.X))
+            {
+                return 0;
+            }
+
+            // A segment gives at most half its length to the corner at each end, so neighbouring
+            // arcs never overlap. Example: segments of 8 and 30 give a radius of 4.
+            var shorterLength = Math.Min(GetDistance(prevPoint, point), GetDistance(point, nextPoint));
+            return Math.Min(s_maxArcRadius, shorterLength / 2);
         }
 
         /// <summary>
@@ -812,26 +727,26 @@
         }
 
         /// <summary>
-        /// Returns nextPoint pulled back toward previousPoint by s_arcRadius on the axis where they
-        /// differ, X checked first. Example: (0,0) to (20,0) gives (15,0).
-        /// </summary>
-        private static Point GetPointModifiedForArc(Point previousPoint, Point nextPoint)
+        /// Returns nextPoint pulled back toward previousPoint by radius on the axis where they
+        /// differ, X checked first. Example: (0,0) to (20,0) with radius 5 gives (15,0).
+        /// </summary>
+        private static Point GetPointModifiedForArc(Point previousPoint, Point nextPoint, double radius)
         {
             if (previousPoint.X < nextPoint.X)
             {
-                return new Point(nextPoint.X - s_arcRadius, nextPoint.Y);
+                return new Point(nextPoint.X - radius, nextPoint.Y);
             }
             else if (previousPoint.X > nextPoint.X)
             {
-                return new Point(nextPoint.X + s_arcRadius, nextPoint.Y);
+                return new Point(nextPoint.X + radius, nextPoint.Y);
             }
             else if (previousPoint.Y < nextPoint.Y)
             {
-                return new Point(nextPoint.X, nextPoint.Y - s_arcRadius);
+                return new Point(nextPoint.X, nextPoint.Y - radius);
             }
             else
             {
-                return new Point(nextPoint.X, nextPoint.Y + s_arcRadius);
+                return new Point(nextPoint.X, nextPoint.Y + radius);
             }
         }
 
